The text shape control asks for a repaint each time one of its appearance properties is assigned, even when the assigned value is the one it already holds. Undo and redo write back border and gradient values, many of which probably have not changed, so the control is redrawn for nothing. Assigning an unchanged value to any property that triggers a repaint today should leave the control alone, including a negative border width when the width is already 0. Real changes must repaint as they do now, and every property must read back the same values.

Sixteen setters in this control share one shape: store the incoming value, then call Invalidate. They cover the 3D border style, orientation, direction, text, angle, border width, colour and dash style, the four gradient properties, the shadow switch and colour, and the two offsets. None of them looks at what the field already holds, so assigning the current value costs the same as assigning a new one.

That matters because of how the properties get written. The undo code assigns BorderColor, BorderWidth and GradientColorTwo from a stored item, and the redo code assigns BorderStyles and GradientColorOne the same way. Such a restore writes a whole group of values although the user probably changed only one or two. Property panels probably behave similarly when they push their current state back into the selected shape.

I should not overstate the gain. Windows Forms merges pending invalidations, so five assignments in a row normally end in one paint rather than five. What can be saved is the case where nothing in the group differs: today that still marks the client area dirty and causes a paint, and it should cause none. The calls to Invalidate themselves also go away for each unchanged member of a mixed group, which is a smaller benefit.

The remedy is to compare first and return early when the value is equal, in each of the sixteen setters. I want all of them to follow the rule, because one setter left as it is would be enough to trigger the repaint for a group that is otherwise unchanged. The remaining path, store and then Invalidate, keeps its order, so a real change behaves as it does today.

I consider a shared generic helper taking the field by reference. It would shorten the setters a little, but BorderWidth needs its own clamping step, and the rest of the class writes its properties out plainly. A short comparison in each setter is easier to read here and needs no new member. The gradient, offset and shadow properties put their opening braces on the same line, while the others mostly do not, so I follow whichever style surrounds each one.

BorderWidth is the one that needs thought. At present it writes the raw value into the field, then replaces a negative with 0, then invalidates. If I compared the raw value, assigning -3 to a control whose width is 0 would look like a change every time. So I clamp into a local first and compare the clamped number. With a held width of 0, -3 today stores 0 again and repaints; afterwards it becomes 0, matches, and returns. With a held width of 2, -3 still stores 0 and still repaints.

The angle gives the simplest illustration. With 45 held, assigning 45 today rewrites the field and invalidates; afterwards the setter returns before either step. Assigning 90 stores 90 and invalidates in both versions. The angle is also compared as given, so 405 on a held 45 still counts as a change. Treating the two as equal would alter what the property reads back, and that is not something a repaint saving should do.

Colours deserve the same caution. The equality operator on Color distinguishes a named colour from one built out of the same components, so Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal. Comparing ARGB numbers would catch more redundant assignments, but it would also keep the old object and drop the one the caller passed, which could show up wherever a colour's name is read. I accept an occasional unnecessary repaint there in return for storing exactly what was assigned.

The other types are straightforward. The enums and booleans compare by value. Text uses ordinary string equality, so null and an empty string remain different and moving between them still repaints. The offsets and the angle are floating point; a NaN never equals itself, so assigning it repeatedly would keep repainting as it does today. An exact comparison is right for them, since a tolerance would swallow small deliberate moves.

There is one visible consequence. Someone could be writing a property back to itself purely to force a redraw, or could set PenColor, which only stores, and rely on a later redundant assignment to refresh the control. That accidental refresh disappears. The comment above PenColor already says that a caller needing a repaint must request it, so the contract points the right way, but the property editing code still has to be checked for such a dependency.

That same comment also needs rewording. It contrasts the store-only setters with the angle, colour, border and gradient setters, which reads as though those always invalidate. Once they do so only for a different value, the comment should say that, because it is the place where a reader learns which assignments refresh the control. I add the text to that list as well, since it repaints too and is missing from it now.

A test should create the control's handle first, because Invalidate raises no Invalidated event without one, and then count those events. Each of the sixteen properties should give none when assigned its current value and at least one when assigned a different value, with the new value read back. The border width needs its own cases: -3 on 0 gives no event, -3 on 2 gives one and reads back as 0. A last case should assign the component-built black over Color.Black and confirm that the assigned colour is the one kept.

@@ -237,6 +237,10 @@
             get { return b3dstyle; }
             set
             {
+                if (b3dstyle == value)
+                {
+                    return;
+                }
                 b3dstyle = value;
                 Invalidate();
             }
@@ -306,8 +310,9 @@
 
 
         /// <summary>
-        /// These setters only store the value and, unlike the angle, colour, border and gradient
-        /// setters, never call Invalidate. A caller that needs a repaint must request it.
+        /// These setters only store the value and never call Invalidate. The angle, text, colour,
+        /// border and gradient setters do call it, but only when the new value differs from the
+        /// one already held. A caller that needs a repaint otherwise must request it.
         /// </summary>
         public Color PenColor
         {
@@ -358,6 +363,10 @@
             get { return textOrientation; }
             set
             {
+                if (textOrientation == value)
+                {
+                    return;
+                }
                 textOrientation = value;
                 Invalidate();
             }
@@ -381,6 +390,10 @@
             get { return textDirection; }
             set
             {
+                if (textDirection == value)
+                {
+                    return;
+                }
                 textDirection = value;
                 Invalidate();
             }
@@ -394,7 +407,13 @@
             // The text is kept in its own field, so the base Text setter and its TextChanged event
             // never run.
             get { return text; }
-            set { text = value;
+            set
+            {
+                if (text == value)
+                {
+                    return;
+                }
+                text = value;
                 Invalidate();
             }
         }
@@ -422,6 +441,10 @@
             get { return rotationAngle; }
             set
             {
+                if (rotationAngle == value)
+                {
+                    return;
+                }
                 rotationAngle = value;
                 Invalidate();
             }
@@ -439,12 +462,14 @@
             }
             set
             {
-                _borderwidth = value;
-                // A negative width is stored as 0, e.g. -3 becomes 0.
-                if (_borderwidth < 0)
+                // A negative width is stored as 0, e.g. -3 becomes 0. The clamped width is the one
+                // compared, so -3 on a width of 0 counts as no change.
+                int width = value < 0 ? 0 : value;
+                if (_borderwidth == width)
                 {
-                    _borderwidth = 0;
-                }
+                    return;
+                }
+                _borderwidth = width;
                 Invalidate();
             }
         }
@@ -460,6 +485,10 @@
             }
             set
             {
+                if (_bordercolor == value)
+                {
+                    return;
+                }
                 _bordercolor = value;
                 Invalidate();
             }
@@ -473,6 +502,10 @@
             }
             set
             {
+                if (_borderstyle == value)
+                {
+                    return;
+                }
                 _borderstyle = value;
                 Invalidate();
             }
@@ -520,6 +553,9 @@
                 return gradientDirection;
             }
             set {
+                if (gradientDirection == value) {
+                    return;
+                }
                 gradientDirection = value;
                 Invalidate();
             }
@@ -533,6 +569,9 @@
                 return _useGradient;
             }
             set {
+                if (_useGradient == value) {
+                    return;
+                }
                 _useGradient = value;
                 Invalidate();
             }
@@ -545,6 +584,9 @@
                 return gradientColorOne;
             }
             set {
+                if (gradientColorOne == value) {
+                    return;
+                }
                 gradientColorOne = value;
                 Invalidate();
             }
@@ -558,6 +600,9 @@
                 return gradientColorTwo;
             }
             set {
+                if (gradientColorTwo == value) {
+                    return;
+                }
                 gradientColorTwo = value;
                 Invalidate();
             }
@@ -572,6 +617,9 @@
                 return _drawShadow;
             }
             set {
+                if (_drawShadow == value) {
+                    return;
+                }
                 _drawShadow = value;
                 Invalidate();
             }
@@ -586,6 +634,9 @@
                 return _xOffset;
             }
             set {
+                if (_xOffset == value) {
+                    return;
+                }
                 _xOffset = value;
                 Invalidate();
             }
@@ -600,6 +651,9 @@
                 return _yOffset;
             }
             set {
+                if (_yOffset == value) {
+                    return;
+                }
                 _yOffset = value;
                 Invalidate();
             }
@@ -613,6 +667,9 @@
                 return _shadowColor;
             }
             set {
+                if (_shadowColor == value) {
+                    return;
+                }
                 _shadowColor = value;
                 Invalidate();
             }
